Two request dispatch tests can pass on a database row that is not the one they mean: the import setting lookup accepts any answer mentioning its setting's name, and the customer merge check accepts a leftover customer. Each should pass only on its own row, so wrong dispatch or decoding is noticed.

Both tests verify less than their names promise. Request_WithoutTheTemplatesClosingSlash_ReachesItsOperation inserts a single setting named CSV cargo, requests it by id and asks only that the body contain that name. An answer that lists every setting contains it too, and so does one that ignores the id and returns whichever row comes first when that row is this one. QueryValue_WithEncodedEquals_ArrivesWhole sends the fixed name A=B&C and then reads back any customer whose name starts with A=. If the database already holds such a customer, the read can succeed although this request stored nothing.

For the import setting I want two rows with different names, each requested by its own id, where the answer must carry the requested name and must not carry the other. Comparing the body with an exact JSON text would also be strict, but it would tie the test to every field of the setting, which is not what dispatch is about. With settings 7 and 8 as CSV cargo and CSV parcel, an answer listing both satisfies the present check for 7; under the new checks it fails because CSV parcel is present. An answer fixed on CSV cargo passes for 7 and fails for 8.

For the customer I put a short random marker in front of the equals sign and search for that marker. Deleting old A= rows first would be the alternative, but other tables may probably refer to customers, so I leave existing rows alone. Suppose the marker is A1b2c3d4e: the request sends A1b2c3d4e=B&C and the read looks for names starting with A1b2c3d4e=. A leftover A=B&C row, which satisfies the present query, no longer matches. A name stored only as far as A1b2c3d4e=B still matches, so the failure shows the shortened value rather than nothing.

The marker is hexadecimal after its first letter, so it holds no LIKE wildcard and needs no quoting in SQL or JSON. The name grows to thirteen characters, which the column probably takes, though that is worth checking. The second import setting is one more row in the database, so any test that counts those settings would have to be checked as well. The status checks, the endpoints and the encoded equals and ampersand all stay as they are.

@@ -25,10 +25,16 @@
         [Fact]
         public void Request_WithoutTheTemplatesClosingSlash_ReachesItsOperation()
         {
-            int setting = Convert.ToInt32(service.Sql("INSERT INTO picking_import_setting (name, delimiter, start_with_row) OUTPUT INSERTED.id VALUES ('CSV cargo', ';', 2)"));
+            // Two settings: an answer that lists them all, or is the same for any id, must not pass.
+            string[] names = { "CSV cargo", "CSV parcel" };
+            int[] settings = Array.ConvertAll(names, name => Convert.ToInt32(service.Sql("INSERT INTO picking_import_setting (name, delimiter, start_with_row) OUTPUT INSERTED.id VALUES ('" + name + "', ';', 2)")));
             string body;
-            Assert.Equal(HttpStatusCode.OK, service.Send("ManagerApi.svc/picking_import_setting/" + setting, true, out body));
-            Assert.Contains("\"name\":\"CSV cargo\"", body);
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.Equal(HttpStatusCode.OK, service.Send("ManagerApi.svc/picking_import_setting/" + settings[i], true, out body));
+                Assert.Contains("\"name\":\"" + names[i] + "\"", body);
+                Assert.DoesNotContain("\"name\":\"" + names[1 - i] + "\"", body);
+            }
         }
 
         [Fact]
@@ -48,8 +54,11 @@
         public void QueryValue_WithEncodedEquals_ArrivesWhole()
         {
             string body;
-            Assert.Equal(HttpStatusCode.OK, service.Send("ManagerMasterDataApi.svc/customer/merge?customer=" + Uri.EscapeDataString("{\"name\":\"A=B&C\"}"), true, out body));
-            Assert.Equal("A=B&C", service.Sql("SELECT name FROM customer WHERE name LIKE 'A=%'"));
+            // A marker of its own, so that a customer already in the database is not taken for this one.
+            string marker = "A" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string name = marker + "=B&C";
+            Assert.Equal(HttpStatusCode.OK, service.Send("ManagerMasterDataApi.svc/customer/merge?customer=" + Uri.EscapeDataString("{\"name\":\"" + name + "\"}"), true, out body));
+            Assert.Equal(name, service.Sql("SELECT name FROM customer WHERE name LIKE '" + marker + "=%'"));
         }
     }
 }
